The hero's pacing is fixed in code. A step waits about 0.185 seconds and a meal waits half a second. Every fruit restores exactly 5 hit points. A level or a difficulty setting that wants a slower or faster hero, or stronger or weaker fruit, has no way to ask for it. Each hero should carry its own step delay, meal delay and heal-per-fruit amount. The defaults must stay at today's values so that current maps and tests behave the same. There should also be an easy way to return to those defaults.

Today the hero's two throttles are literal numbers inside the methods that use them. Move compares fMoveUpdateTime against 0.185f, and EatFruit compares fEatUpdateTime against 0.5f. The amount a fruit heals is the literal 5U, added to m_HP before the result is clamped to m_HPMax. Nothing outside the class can read or change any of these values. The only knobs callers have today are HP_Current, HP_Max, Fruits, theMap and the position properties. The hero reader builds a Hero from a hit-point value and a picture, and the map reader only places it on the map.

That is a real gap for a class whose job is pacing the player. Any level that should feel sluggish, or any easy mode where fruit heals more, would need someone to edit the method bodies. So I want three per-hero settings: the delay between steps, the delay between meals, and the hit points one fruit restores. Each starts at the value the code uses now.

I could turn the literals into constructor parameters. The constructor has one caller, though, and that caller only knows HP and a picture path. Adding parameters would either break it or force overloads that only duplicate defaults. Settable properties fit the class better, because HP_Current, HP_Max and Fruits already work that way. A level script or the map loader can then adjust the hero after it is built, the same way XPos and YPos are set today. I'll also keep the default values as public constants and add a small method that puts all three back to those constants. That way, a level that speeds the hero up doesn't leave the change in place for the next map.

The delays need some care. Move and EatFruit both test with a strict greater-than against the accumulated timer. A delay of zero therefore means "act on any call after some positive elapsed time", which is a sensible floor. A negative delay means much the same, but it is meaningless as a setting. NaN would be worse: every comparison against NaN is false, so the hero would silently never move or eat again. The setters therefore turn anything that is not greater than or equal to zero into 0f. Writing the test as !(value >= 0f) catches negative values and NaN in one check. Positive infinity stays as given and freezes the action. That reads as a deliberate choice by the caller, so I leave it alone.

The heal amount needs more thought than a plain substitution. The present code adds 5 first and clamps afterwards. With a fixed 5 that can only go wrong if HP_Max sits within 5 of the top of the uint range. Once the amount is configurable, a large value could wrap m_HP around before the clamp sees it, leaving the hero with almost no health after eating. I'll reverse the order. If the amount is at least the missing health, m_HPMax - m_HP, the hero goes straight to m_HPMax. Otherwise the amount is added. That subtraction cannot underflow, because the surrounding condition already requires m_HP < m_HPMax.

A heal amount of zero raises a separate question. Under a plain substitution, eating would use up a fruit and restore nothing, while still resetting the meal timer. That looks like a bug to a player. I'll add m_uiHPPerFruit > 0U to the condition that guards the meal, so a zero setting turns eating off and keeps the fruit. The timer still resets once the delay passes, which matches the existing comment that the timer resets even when nothing is eaten.

Here is an example with the defaults. The hero has 90 of 92 HP and one fruit, and has accumulated 0.51 seconds on the meal timer. In the present code 0.51 > 0.5 passes, m_HP becomes 95 and is clamped to 92, and the fruit count drops to zero. In the new code 0.51 > m_fEatDelay (0.5) passes. Five is at least the missing 2, so m_HP becomes 92 directly, and the fruit count again drops to zero. The end state is identical. The existing test case with HP 50, three fruits and 0.51 seconds of elapsed time gives 55 HP and two fruits both before and after. This is because 5 is less than the missing 50, so the plain addition runs.

Here is an example that uses the new settings. Suppose MoveDelay is set to 0.4. One frame of 0.3 seconds followed by Move(1, 0) leaves the hero in place, because 0.3 is not above 0.4. The direction is still stored in movex and movey, as the existing comment describes. After another 0.2 seconds the timer holds 0.5, the step goes through if the tile is walkable, and the timer resets. Under the present code the first call would already have stepped, since 0.3 > 0.185. Setting MoveDelay to -1 stores 0, and any positive frame time then permits a step.

The comments have to follow the change. The header describes the thresholds only in general terms, so it just gets a sentence saying they and the heal amount are tunable per hero. The comment above the timer check in Move quotes "about 0.185 seconds", and the one in EatFruit quotes "half a second". Both become statements about the setting, with the default named. The worked example inside EatFruit should name the default heal amount and the reason the clamp now comes before the addition.

The other callers need nothing. The fruit object's increment of Fruits, the teleporter's writes to XPos and YPos, and Map's use of theMap and Draw all touch members I leave as they are. The new fields are initialised from the constants at declaration, so every hero built by the existing constructor starts with exactly today's pacing. I'll place the constants and fields beside the two timer fields they relate to.

Tests should pin down the following. A fresh hero reports 0.185, 0.5 and 5 for the three settings. Raising MoveDelay blocks a step that the default would allow, and the matching case holds for EatDelay. A negative or NaN delay reads back as 0. A very large HPPerFruit on a hero with HP_Max near the top of the range ends at HP_Max and not at a wrapped small number. An HPPerFruit of 0 leaves both HP and the fruit count unchanged. Calling the reset method after changing all three settings brings back the defaults.

@@ -2,7 +2,9 @@
  * Holds the player's tile position, hit points and fruit count, and moves the player across a Map.
  * The game loop feeds elapsed time into two timers through UpdateHeroTimers. Move and EatFruit act
  * only after their timer passes its threshold, then reset it, which caps how often the hero can
- * step and eat. Move asks the map whether the target tile is walkable, lets any object there
+ * step and eat. The thresholds and the hit points one fruit restores can be tuned per hero through
+ * MoveDelay, EatDelay and HPPerFruit; they start at the values the example game was built around
+ * and ResetPacing puts them back. Move asks the map whether the target tile is walkable, lets any object there
  * interact first, and only then shifts the position. Map.LoadMap sets the map reference, and it
  * must be set before Move is called.
  */
@@ -33,20 +35,26 @@
 
 		public void EatFruit()
 		{
-			// At most one meal every half second. The timer resets even when nothing is eaten.
-			if (fEatUpdateTime > 0.5f)
+			// At most one meal every EatDelay seconds (half a second by default). The timer resets
+			// even when nothing is eaten.
+			if (fEatUpdateTime > m_fEatDelay)
 			{
 				fEatUpdateTime = 0f;
-				if (m_HP < m_HPMax && m_uiFruits > 0U)
+				// An HPPerFruit of zero turns eating off instead of wasting fruit for nothing.
+				if (m_HP < m_HPMax && m_uiFruits > 0U && m_uiHPPerFruit > 0U)
 				{
-					// Example: HP 90 of 92 with one fruit becomes 95 and is clamped to 92, and the
-					// fruit is still used up.
-					m_HP += 5U;
+					// Example: HP 90 of 92 with one fruit and the default HPPerFruit of 5 becomes
+					// 92, and the fruit is still used up. Clamping before adding keeps a large
+					// HPPerFruit from wrapping past the top of the range.
 					m_uiFruits -= 1U;
-					if (m_HP > m_HPMax)
+					if (m_uiHPPerFruit >= m_HPMax - m_HP)
 					{
 						m_HP = m_HPMax;
 					}
+					else
+					{
+						m_HP += m_uiHPPerFruit;
+					}
 				}
 			}
 		}
@@ -90,6 +98,52 @@
 			set
 			{
 				m_HPMax = value;
+			}
+		}
+
+		public float MoveDelay
+		{
+			get
+			{
+				return m_fMoveDelay;
+			}
+			set
+			{
+				// Negative or NaN delays fall back to zero, which allows a step on any call that
+				// follows some elapsed time.
+				if (!(value >= 0f))
+				{
+					value = 0f;
+				}
+				m_fMoveDelay = value;
+			}
+		}
+
+		public float EatDelay
+		{
+			get
+			{
+				return m_fEatDelay;
+			}
+			set
+			{
+				if (!(value >= 0f))
+				{
+					value = 0f;
+				}
+				m_fEatDelay = value;
+			}
+		}
+
+		public uint HPPerFruit
+		{
+			get
+			{
+				return m_uiHPPerFruit;
+			}
+			set
+			{
+				m_uiHPPerFruit = value;
 			}
 		}
 
@@ -128,9 +182,9 @@
 			movex = horz;
 			movey = vert;
 			bool bMove = true;
-			// About 0.185 seconds between steps. Once past the threshold the timer resets, whether
-			// or not the target tile is walkable.
-			if (fMoveUpdateTime > 0.185f)
+			// MoveDelay seconds between steps, about 0.185 by default. Once past the threshold the
+			// timer resets, whether or not the target tile is walkable.
+			if (fMoveUpdateTime > m_fMoveDelay)
 			{
 				fMoveUpdateTime = 0f;
 				if (theMap.isTile_Walkabel((sbyte)(m_X + movex), (sbyte)(m_Y + movey)))
@@ -206,6 +260,13 @@
 			m_Picture.Draw();
 		}
 
+		public void ResetPacing()
+		{
+			m_fMoveDelay = DefaultMoveDelay;
+			m_fEatDelay = DefaultEatDelay;
+			m_uiHPPerFruit = DefaultHPPerFruit;
+		}
+
 		private sbyte m_X;
 
 		private sbyte m_Y;
@@ -219,6 +280,18 @@
 		private float fMoveUpdateTime = 0f;
 
 		private float fEatUpdateTime = 0f;
+
+		public const float DefaultMoveDelay = 0.185f;
+
+		public const float DefaultEatDelay = 0.5f;
+
+		public const uint DefaultHPPerFruit = 5U;
+
+		private float m_fMoveDelay = DefaultMoveDelay;
+
+		private float m_fEatDelay = DefaultEatDelay;
+
+		private uint m_uiHPPerFruit = DefaultHPPerFruit;
 
 		private Map m_theMap;
 
